A registered login can only be mentioned in a note if it is made of ASCII letters, digits, underscores, dots and dashes, does not end in a dot or dash, and has at most 50 characters. Any other login is silently missed, or the mention goes to a different person whose login is the beginning of it. Every registered login should be mentionable by its full name, and where several fit the text, the longest should win. A name that merely begins with a registered login must not resolve because it is very long. Ordinary mentions, including "@agent." closing a sentence, should resolve as they do today.

Resolve works in two steps that do not agree on what a login is. The known set takes any login that is not blank, while MentionPattern captures only ASCII letters, digits, underscore, dot and dash, one to fifty of them. The captured text then loses its trailing dots and dashes and is looked up in the dictionary. A login the pattern cannot spell sits in that dictionary and can never be reached.

The miss is not always harmless. With the login demo+night registered, the note "@demo+night please call" captures demo, because the plus sign ends the run. If nobody is called demo, the mention vanishes. If somebody is, that person is the one mentioned. In the same way a login agent- is looked up as agent, because the trim cannot tell punctuation from the name. The fifty-character bound has its own version of the fault: a sixty-character run is cut, and if its first fifty characters happen to be a login, that login resolves although the name goes on.

Widening the character class is the obvious small step, but I do not think it holds. Once a plus, an accented letter or an `@` is let in, the run also swallows text that today ends a mention correctly, and a space could never be let in at all. The real cause is that the pattern guesses where the name ends before anyone has asked which names exist. The known logins are already in hand, so I turn it round: the pattern only finds where a mention opens, and the text after the `@` is compared with the logins themselves.

Comparing that way needs an order, since one login can be the beginning of another. I sort the values of the known dictionary by length, longest first, and take the first that fits. With demo and demo+night both registered, "@demo+night please call" now gives demo+night, and "@demo please call" still gives demo. Two different logins of equal length cannot both fit the same text, so ties do not matter. Building on the dictionary also keeps its TryAdd rule, under which the first spelling is kept when two logins differ only in case.

A prefix comparison alone is too generous, because agent would then be found in "@agents" or "@agent.smith". After a login that fits, I therefore skip any dots and dashes and require that what follows is the end of the note or something other than an ASCII letter, digit or underscore. In "@agent.smith" the dot is skipped, the s is found, and agent is refused, as today when the captured agent.smith matches nobody. In "@agent. Thanks" the dot is skipped, a space follows, and agent resolves, as it does today.

I keep that end test on the same ASCII characters the pattern uses now, on purpose. Text such as "@agent" followed directly by a non-ASCII letter resolves to agent today, and in languages that attach particles to a name that is probably what the writer wants. Where a longer login with that letter is registered, it is tried first and wins. One ambiguous case does change: if both agent and agent. are registered, "@agent." now means the second, since that is the full name as written.

Letting a login contain an `@` brings one new trap. For a login like ops-@desk, the inner `@` follows a dash, which the lookbehind allows, so it would open a second mention and could resolve desk as well. I remember where the last resolved login ends and pass over any opening before that point. The lookbehind itself stays, so an address in running text still yields nothing from its local part. I also require a non-space character after the `@`, so a login stored with a leading space cannot be picked up from a loose "@ ".

The cost moves from one dictionary lookup per mention to a walk over the logins per mention. Most comparisons fail on the first character, and SessionsController passes its note through NormalizeBody as well as Resolve, so the text is probably held to the note limit. I accept that for simpler code. The signature and the returned spelling do not change, so that caller needs no adjustment.

Tests should pin the new reach: demo+night alone and beside demo, agent- beside agent, a login of more than fifty characters, and a sixty-character name whose first fifty characters are a login, which must give nothing. They should also hold the old ground: "@agent.", "@agent.smith" with only agent known, "@AGENT" coming back as registered, a repeated mention counted once, and a plain email address. The ops-@desk case with desk also registered deserves its own test, since only the remembered end position protects it.

@@ -10,9 +10,9 @@
 ///
 /// A mention is a whole login preceded by a space or the start of the note, and
 /// never part of a longer token - that is what keeps an email address from
-/// yielding a mention out of its local part. What comes after `@` runs to the
-/// next character outside the login set, so trailing dots and dashes are
-/// trimmed before it is matched.
+/// yielding a mention out of its local part. What comes after `@` is compared
+/// with the known logins themselves, longest first, so a login is found whatever
+/// characters it holds. Dots and dashes left over after it are punctuation.
 ///
 /// Logins are matched case-insensitively against the known set and reported
 /// back as they are registered; a name that resolves to nobody is just words.
@@ -27,14 +27,17 @@
     // `(?<![\w@.])` is why an email address never resolves: the `@` inside
     // `demo.agent@example.com` is preceded by a word character, the one at the
     // start of a line or after a space is not.
-    [GeneratedRegex(@"(?<![\w@.])@([A-Za-z0-9_.\-]{1,50})")]
+    // The pattern only finds where a mention opens; which login it names, and so
+    // where it ends, is decided against the known logins.
+    [GeneratedRegex(@"(?<![\w@.])@(?=\S)")]
     private static partial Regex MentionPattern();
 
     /// <summary>
     /// The distinct known logins a note mentions, in the order written, as the
     /// registered login rather than however the note happened to be
     /// capitalised. Matching is case-insensitive and the returned spelling is
-    /// the login's own.
+    /// the login's own. Where several logins fit the text after one `@`, the
+    /// longest is the one mentioned.
     /// Capped at <see cref="MaxMentionsPerNote"/>.
     /// </summary>
     public static IReadOnlyList<string> Resolve(string body, IEnumerable<string> knownLogins)
@@ -49,13 +52,20 @@
         foreach (var login in knownLogins)
             if (!string.IsNullOrWhiteSpace(login))
                 known.TryAdd(login, login);
+        var longestFirst = known.Values.OrderByDescending(login => login.Length).ToList();
+        // Where the last resolved login ends. A login may itself hold an `@`, and that one does
+        // not open a second mention.
+        var resolvedUpTo = 0;
         foreach (Match m in MentionPattern().Matches(body))
         {
-            // A mention closing a sentence, "@agent." or "@agent-", is looked up as "agent".
-            var mention = m.Groups[1].Value.TrimEnd('.', '-');
-            // `TryGetValue` under `StringComparer.OrdinalIgnoreCase`: a mention in a
-            // different case is the same login and comes back as registered.
-            if (known.TryGetValue(mention, out var login) && !found.Contains(login, StringComparer.OrdinalIgnoreCase))
+            if (m.Index < resolvedUpTo)
+                continue;
+            var start = m.Index + m.Length;
+            var login = LongestLoginAt(body, start, longestFirst);
+            if (login == null)
+                continue;
+            resolvedUpTo = start + login.Length;
+            if (!found.Contains(login, StringComparer.OrdinalIgnoreCase))
             {
                 found.Add(login);
                 // The cap counts distinct resolved logins. Unknown names and repeats do not use up
@@ -65,6 +75,30 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// The first of <paramref name="longestFirst"/> that is written in full at
+    /// <paramref name="start"/>, in any case, or null when none is.
+    /// </summary>
+    private static string LongestLoginAt(string body, int start, List<string> longestFirst)
+    {
+        foreach (var login in longestFirst)
+            if (string.Compare(body, start, login, 0, login.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && IsMentionEnd(body, start + login.Length))
+                return login;
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a login may end at <paramref name="index"/>: "@agent." and "@agent-" close a
+    /// sentence after "agent", while "@agent.smith" and "@agents" go on to another name.
+    /// </summary>
+    private static bool IsMentionEnd(string body, int index)
+    {
+        while (index < body.Length && (body[index] == '.' || body[index] == '-'))
+            index++;
+        return index >= body.Length || !(char.IsAsciiLetterOrDigit(body[index]) || body[index] == '_');
     }
 
     /// <summary>
